When a directory holds many files, discovery asks whether each file's upload is finished one at a time, so a page takes as long as all those checks added together. Let several checks for a page run at once, up to a modest limit that can be set when the retriever is constructed. Existing registration must keep working, and the files returned and their order must stay the same.

For each page, the present loop takes the non-directory, non-ignored entries, gets a file client for each and awaits `IsUploadFinished` before it moves to the next. That check is asynchronous and probably makes a request to the share, though I infer this from its shape and still have to check it. If so, the time for a page grows in step with its file count, and nearly all of it is spent waiting. Nothing in the loop makes one file's answer depend on another's, so the waiting can overlap.

I want a firm ceiling on that overlap. Starting every check of a page together is the shortest code, but a large directory would then send a burst of requests and invite throttling. I therefore split the filtered items with `Chunk` and await each batch with `Task.WhenAll`. `Parallel.ForEachAsync` would keep the slots fuller when one check is slow, but results would need to be put back in listing order. `Task.WhenAll` returns its answers in the order of the tasks, so a plain indexed loop over the batch fills `discoveredObjects` in the same order as today.

The ceiling becomes an optional constructor parameter with a default of 8. The program registers the class through `AddTransient<IObjectsRetriever, ObjectsRetriever>()`, and the container uses a parameter's default value when it has no service of that type, so the registration can stay as it is. A value below 1 makes no sense as a batch size, so the constructor rejects it with `ArgumentOutOfRangeException` rather than letting the first listing fail. Passing 1 gives back strictly sequential checks.

Take 20 eligible files and the default limit. Today that is 20 waits one after another; with batches it is three rounds, of 8, 8 and 4 checks, each lasting as long as its slowest check. For the results, take files a, b and c where b is still uploading and the limit is 2. Today the list is a, then c. With batches, a and b are checked together, b is dropped, c is checked in the second round, and the list is again a, then c. A page with no eligible files produces no batches and an empty list, as now.

Failure differs slightly in timing. Today the first check that throws stops the loop at once. In a batch, the other checks already started run to their end before the exception surfaces, and no later batch begins. If two checks in one batch fail, awaiting the combined task rethrows the one that comes first in listing order, which is the one the sequential loop would have hit. A test should pin the order of results with an unfinished file in the middle, a file count that is not a multiple of the limit, the number of checks in flight never exceeding the limit, and the rejection of 0.

@@ -14,6 +14,21 @@
 
 internal sealed class ObjectsRetriever : IObjectsRetriever
 {
+    private const int DefaultMaxConcurrentUploadChecks = 8;
+
+    private readonly int _maxConcurrentUploadChecks;
+
+    // The limit applies to each listing on its own; 1 checks the files strictly one by one.
+    public ObjectsRetriever(int maxConcurrentUploadChecks = DefaultMaxConcurrentUploadChecks)
+    {
+        if (maxConcurrentUploadChecks < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentUploadChecks), maxConcurrentUploadChecks, "At least one upload check must be allowed at a time.");
+        }
+
+        _maxConcurrentUploadChecks = maxConcurrentUploadChecks;
+    }
+
     public async IAsyncEnumerable<(IEnumerable<AzureFilesObject> discoveredObjects, IEnumerable<string> prefixes)> GetObjectsRecursive(ShareClient shareClient, AzureFilesStorageMessage storageMessage, DiscoveryInformation discoveryInformation,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -33,14 +48,21 @@
             // with no reported size is judged as size 0.
             var shareFileItems = filesInPage.Values.Where(o => !o.IsDirectory && !DiscoveredObjectHelper.ShouldIgnoreEmptyObject(o.FileSize.GetValueOrDefault()));
             var discoveredObjects = new List<AzureFilesObject>();
-            foreach (var shareFileItem in shareFileItems)
+            // The upload checks of one batch run together; batches follow each other, so the
+            // results keep the order of the listing.
+            foreach (ShareFileItem[] batch in shareFileItems.Chunk(_maxConcurrentUploadChecks))
             {
-                ShareFileClient fileClient = rootDirectoryClient.GetFileClient(shareFileItem.Name);
-                // A file whose upload is not yet finished is left out of this page's results.
-                if (fileClient is not null &&
-                    await fileClient.IsUploadFinished().ConfigureAwait(false))
+                ShareFileClient[] fileClients = batch.Select(o => rootDirectoryClient.GetFileClient(o.Name)).ToArray();
+                bool[] uploadFinished = await Task.WhenAll(fileClients.Select(async fileClient =>
+                    fileClient is not null && await fileClient.IsUploadFinished().ConfigureAwait(false))).ConfigureAwait(false);
+
+                for (int i = 0; i < batch.Length; i++)
                 {
-                    discoveredObjects.Add(fileClient.GetAzureFilesObject(shareFileItem));
+                    // A file whose upload is not yet finished is left out of this page's results.
+                    if (uploadFinished[i])
+                    {
+                        discoveredObjects.Add(fileClients[i].GetAzureFilesObject(batch[i]));
+                    }
                 }
             }
 
